The rules for reusing pixel buffers in IRDataFrame_Phantom are scattered. The limit of ten sits with the fields, the check against it is in Dispose, the size test is in AllocatePixelData, and FreeAllocatedMemory touches the shared stack directly. Anyone changing how buffers are reused has to find and understand all of these and keep them consistent. Please bring the reuse rules together in one spot, so the frame's own methods only say what they want done. This is a tidy-up only: callers must see the same buffers, sizes, limit and disposal behaviour as today.

The class does two jobs at once. It is a frame with its own bytes, and it also runs a process-wide store of spare byte arrays. The second job has no home of its own: a static ConcurrentStack and a constant of 10 sit among the frame's fields, and three public methods each work on that stack by hand. Dispose decides whether a buffer is worth keeping, AllocatePixelData decides whether a kept buffer is usable, and FreeAllocatedMemory empties the lot.

None of this is wrong in its results, but it is awkward to read and to change. The condition in Dispose mixes a question about the frame (does it have bytes?) with a question about the store (is there room?). The assignment in AllocatePixelData packs a pop, a length comparison, a fallback allocation and a property set into one line. It also hides a consequence: TryPop has already removed the top buffer by the time its length is compared, so a buffer of the wrong size is not put back.

I want the store to be a thing with a name. A private nested static class, PixelBufferPool, can own the stack and the limit and offer three operations: Return, Take and Clear. Dispose then hands over its buffer and drops its own references, AllocatePixelData works out a byte count and asks for that many bytes, and FreeAllocatedMemory asks for a clear. Once the stack is private to the nested class, every rule about reuse can be read in one place.

A smaller step would be two private static helpers on the frame itself, leaving the stack and constant where they are. That shortens the methods but keeps the static state next to the per-frame fields, which is the mixing I want to end. A separate shared pool type in its own file would go further, but it would widen the change beyond this class for a need I can only guess at. A nested class is the middle ground and exposes nothing new to callers.

Example values show that the outcome holds. Say the top spare buffer has 614400 bytes and a frame asks for 640 by 480. Today byteSize is 614400, the pop succeeds, the lengths match and the frame gets that very array. With Take(614400) the same pop and comparison return the same array. If the frame asks for 320 by 240 instead, the size is 153600, the 614400-byte buffer is popped and dropped, and a fresh array of 153600 bytes is used, both today and afterwards. I keep that dropping on purpose and say so in the comment on Take, because searching deeper or pushing the buffer back would change which buffers survive.

Disposal needs the same care. A frame disposed twice has null bytes the second time, and today the null test stops anything being pushed. That test moves into Return, so the second call still does nothing to the store. With nine buffers held, one more is kept; with ten held, it is not. The count check and the push remain two separate steps, so two threads disposing at once can still overshoot the limit slightly, exactly as they can now. Tightening that is a different decision and does not belong in a tidy-up.

Callers need no adjustment. PhantomWrapper and the IS2 energy source call AllocatePixelData with a width and height, and PhantomImageSource calls Dispose and FreeAllocatedMemory; those signatures stay put. The multiplication by sizeof(ushort) stays in AllocatePixelData, because bytes per pixel is the frame's knowledge and the pool only deals in byte counts. It is still evaluated before anything is popped.

A test should go through the public members, since the pool is private. After FreeAllocatedMemory, disposing a frame and allocating the same size on another should yield the same array reference, while allocating a different size should yield an array of the new length and leave the old one unavailable to the next request. Disposing eleven frames and allocating eleven times should reuse ten arrays. Because the store is static, such tests must not run alongside others that dispose or allocate these frames.

@@ -13,8 +13,40 @@
     /// </summary>
     public class IRDataFrame_Phantom : IRDataFrame, IDisposable
     {
-        private const int _MAXIMUM_HEAP_BLOCK_COUNT = 10;
-        private static ConcurrentStack<byte[]> _heap_pixelDataBytes = new ConcurrentStack<byte[]>();
+        /// <summary>
+        /// The pixel buffers of disposed frames, kept for later frames to take.
+        /// </summary>
+        private static class PixelBufferPool
+        {
+            private const int _MAXIMUM_BUFFER_COUNT = 10;
+            private static readonly ConcurrentStack<byte[]> _buffers = new ConcurrentStack<byte[]>();
+
+            /// <summary>
+            /// Keeps the buffer for a later frame unless the pool is full; null is ignored.
+            /// </summary>
+            public static void Return(byte[] buffer)
+            {
+                if (buffer != null && _buffers.Count < _MAXIMUM_BUFFER_COUNT)
+                {
+                    _buffers.Push(buffer);
+                }
+            }
+
+            /// <summary>
+            /// A buffer of byteSize bytes: the one on top of the pool when it has that size, else
+            /// a new one. A top buffer of another size is dropped, not put back.
+            /// </summary>
+            public static byte[] Take(int byteSize)
+            {
+                byte[] buffer;
+                return (_buffers.TryPop(out buffer) && buffer.Length == byteSize) ? buffer : new byte[byteSize];
+            }
+
+            public static void Clear()
+            {
+                _buffers.Clear();
+            }
+        }
 
         private byte[] _pixelDataInBytes = null;
         private int[,] _pixelData = null;
@@ -56,7 +88,7 @@
         /// </summary>
         public static void FreeAllocatedMemory()
         {
-            _heap_pixelDataBytes.Clear();
+            PixelBufferPool.Clear();
         }
 
         /// <summary>
@@ -64,10 +96,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_pixelDataInBytes != null && _heap_pixelDataBytes.Count < _MAXIMUM_HEAP_BLOCK_COUNT)
-            {
-                _heap_pixelDataBytes.Push(_pixelDataInBytes);
-            }
+            PixelBufferPool.Return(_pixelDataInBytes);
             _pixelDataInBytes = null;
             _pixelData = null;
         }
@@ -78,9 +107,7 @@
         /// </summary>
         public void AllocatePixelData(int width, int height)
         {
-            int byteSize = width * height * sizeof(ushort);
-            byte[] pooled;
-            PixelDataInBytes = (_heap_pixelDataBytes.TryPop(out pooled) && pooled.Length == byteSize) ? pooled : new byte[byteSize];
+            PixelDataInBytes = PixelBufferPool.Take(width * height * sizeof(ushort));
         }
 
         /// <summary>
